A program node's input and output links can hold the same neighbour more than once. Nothing stops a second link to a node that is already linked, and removing that neighbour then takes away only one of the entries. The node still looks connected to something that was unlinked, and anyone walking the graph meets the neighbour twice. Each neighbour should appear at most once in a node's inputs and at most once in its outputs, in the order first linked. Linking an already linked node should change nothing. Existing ways of reading and changing the links must keep working.

The constructor gives `_inputs` and `_outputs` a plain `List<ProgramNode>` each, and the field comment says callers add and remove links on those lists in place. A plain list is a sequence that accepts repeats, while a link between two nodes is a yes or no fact: either the node feeds the other or it does not. Nothing here reconciles the two, so a caller that adds the same neighbour twice gets two entries for one connection.

The harm shows up on removal. `Remove` on a list drops only the first matching entry. Take nodes a and b, with `b.Inputs.Add(a)` called twice. Today `b.Inputs` holds [a, a], and `b.Inputs.Remove(a)` leaves [a], so b still claims a as an input after it was unlinked. With the new collection the second `Add` is ignored, the list holds [a], and one `Remove` leaves it empty.

This is not a far-fetched sequence. `ProgramGraphBuilder` loops over copies of a node's outputs and inputs, and it calls both `toNode.Inputs.Remove(fromNode)` and `toNode.Inputs.Add(fromNode)`. That looks like splicing a node out and joining its neighbours directly, and if so, two parallel paths between the same pair of nodes would probably collapse into a repeated link. `LadderGraphBuilder` and the equivalence check both work from `Outputs`, so a repeat there would likely mean a node handled twice, or two graphs judged different over a redundant wire.

I could check for an existing link at each call site, but the lists are handed out directly, so every present and future caller would need to remember the check. The rule belongs to the node that owns the lists. Switching to a `HashSet<ProgramNode>` would enforce uniqueness, but it does not implement `IList<ProgramNode>`, which is the type both properties expose, and it promises no order. Dedicated link and unlink methods would leave the open lists as a way around them. So I keep the property types and change what stands behind them: a private class nested in `ProgramNode`, derived from `Collection<ProgramNode>`, which already implements `IList<ProgramNode>` and routes `Add` and `Insert` through `InsertItem` and indexed assignment through `SetItem`. The only new import is `System.Collections.ObjectModel`.

Sameness has to mean the same object. Two contacts with identical content are still two nodes in the graph, and `IsEquivalentTo` exists precisely to compare content as a separate question. If I used `Contains`, a derived node that overrides `Equals` could cause a genuinely distinct neighbour to be swallowed. I therefore compare with `ReferenceEquals` in a small loop. It is a linear scan on every insertion, which is fine because a ladder element probably has only a handful of neighbours.

Indexed assignment needs its own decision. With `Inputs` holding [a, c], `Inputs[1] = a` gives [a, a] today. Under the new rule the link to c must go and a is already present, so the result is [a]: the slot is removed and a keeps its earlier position. That means an assignment can shorten the list, which is unusual, but throwing would be harsher and keeping c would ignore the caller's request to replace it. Assigning a node to the slot it already occupies does nothing.

An ignored `Add` or `Insert` is silent, and the existing entry is not moved. `IList<ProgramNode>.Add` returns nothing, so callers have no result to misread, but one that compares `Count` before and after would now see no increase. A caller that removes a node and then adds it again still gets it at the end, as before. The sequence worth checking in the builder is the reverse one: if some path adds a link that already exists and then removes one occurrence, expecting the other to survive, that link is now gone. I should confirm the graph builder does not depend on that.

The comments need to follow. The field comment stays right about callers working on the lists in place, but it should also state that a node is held only once, and the summaries of `Inputs` and `Outputs` should say so too, since that is where a caller looks.

Tests should use a minimal derived node and pin down the double `Add` followed by a single `Remove`, on both `Inputs` and `Outputs`. They should also cover order after a repeated `Add`, `Insert` of a linked node at the front leaving the order alone, both forms of indexed assignment, and two separate nodes that are equivalent by `IsEquivalentTo` both being kept. The last one guards the reference comparison, which is the part most easily simplified away by mistake.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramConversion.Graph.Node
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The input and output lists are returned directly, so callers add and remove links on
-        /// them in place.
+        /// them in place. Each list holds a node at most once, so removing a node always removes
+        /// the whole link.
         /// </summary>
         private readonly IList<ProgramNode> _inputs;
         private readonly IList<ProgramNode> _outputs;
@@ -19,7 +21,8 @@
         protected ProgramElementTypes _type;
 
         /// <summary>
-        /// Gets the input nodes
+        /// Gets the input nodes, in the order they were first linked.
+        /// Adding a node which is already an input has no effect.
         /// </summary>
         public IList<ProgramNode> Inputs
         {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the output nodes
+        /// Gets the output nodes, in the order they were first linked.
+        /// Adding a node which is already an output has no effect.
         /// </summary>
         public IList<ProgramNode> Outputs
         {
@@ -65,8 +69,8 @@
         /// </summary>
         protected ProgramNode(string id)
         {
-            _inputs = new List<ProgramNode>();
-            _outputs = new List<ProgramNode>();
+            _inputs = new NodeLinkCollection();
+            _outputs = new NodeLinkCollection();
             _metadata = new Dictionary<string, object>();
             // Id is set only here and cannot change after construction.
             Id = id;
@@ -77,5 +81,50 @@
         /// equivalent.
         /// </summary>
         public abstract bool IsEquivalentTo(ProgramNode anotherNode);
+
+        /// <summary>
+        /// Ordered list of linked nodes which holds each node once. Nodes are compared by reference,
+        /// because two nodes with the same content are still separate nodes of the graph.
+        /// </summary>
+        private sealed class NodeLinkCollection : Collection<ProgramNode>
+        {
+            protected override void InsertItem(int index, ProgramNode item)
+            {
+                if (!IsLinked(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            protected override void SetItem(int index, ProgramNode item)
+            {
+                if (ReferenceEquals(Items[index], item))
+                {
+                    return;
+                }
+
+                if (IsLinked(item))
+                {
+                    // The node keeps its existing position, only the replaced link goes away.
+                    RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+
+            private bool IsLinked(ProgramNode node)
+            {
+                foreach (ProgramNode linkedNode in Items)
+                {
+                    if (ReferenceEquals(linkedNode, node))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
